Saving a turno de caja today always replaces its stored amounts as well, as soon as those amounts have been read or assigned in memory. A caller that only wants to record a header change, such as the mail-sent mark or an observation, therefore deletes and rewrites cash figures it never meant to touch.

Please let callers save just the header of a turno, new or existing, leaving the stored amounts alone. Amounts held in memory at that moment must not be lost: the next full save still writes them. The existing save must keep behaving exactly as it does now.

Guardar does two jobs in a fixed order. It inserts or updates the header row, and then, if the montos field is not null, it calls Consulta.Borrar on TurnoCajaMonto for this IdTurnoCaja and saves every element of the collection again. The only thing that decides whether the second job runs is whether the collection exists in memory. It does not matter whether anybody changed an amount.

That makes a plain read have consequences at save time. The comment on the null check says that reading Montos loads the stored rows, so code that merely shows or sums the amounts leaves the field filled. If the same object then gets a new Observacion or CorreoEnviado and is saved, all its amounts are deleted and written back. The figures usually come out the same, but if another station changed them in between, the older copy in memory wins. A failure between the Borrar and the last monto.Guardar could also leave a turno with incomplete amounts, unless a surrounding transaction covers it, which I would have to check.

Take a stored turno with id 57 and two amounts. A caller reads Montos, changes CorreoEnviado from its starting N and calls Guardar. Under the present lines that is one header update, one delete on TurnoCajaMonto and two amount saves, all to store a single flag. With a header-only save, the same caller causes the header update and nothing else, and the two amount rows are never addressed.

I split the work along the seam that is already there. The header part becomes a public GuardarCabecera, the amounts part becomes a private GuardarMontos, and Guardar calls one and then the other. The statements and their order inside a full save stay as they are, so anyone calling Guardar gets the same result. The form that opens a turno adds a TurnoCajaMonto through Montos.Agregar and then calls Guardar, and that path has to keep writing both header and amounts.

I considered a flag property that Guardar would consult. It would be state that outlives the call: someone sets it for one header save, forgets to reset it, and a later closing save silently drops its amounts. With cash figures I prefer the choice to be made in the call itself. A parameter on Guardar is no better, because Guardar is an override without arguments, and a bare true or false at the call site tells the reader little. A separate name says what is saved.

Another route is to detect whether the collection really changed and skip the rewrite when it did not. That would need comparison or change tracking inside the collection or its elements, and it would alter what an ordinary Guardar does. It also would not help a caller who has pending amounts and deliberately wants only the header stored now. Telling callers never to read Montos before such a save works today, but it is a rule nobody would guess from the outside.

The new turno is the case to be careful with. GuardarCabecera keeps the id generation, so calling it on a turno with an empty IdTurnoCaja produces the id and inserts the header. Suppose one amount was already added in memory. It stays in montos, unsaved. When Guardar is called later, the id is no longer empty, so the header is updated instead of inserted, and GuardarMontos clears the stored rows for that id, sets monto.IdTurnoCaja and saves the amount. Nothing is lost and no second header appears.

For that reason the key assignment in the loop stays exactly where it is. It looks redundant for a loaded turno, but an amount added before the id existed still needs it, whether the header was stored a moment ago or in an earlier call. Its comment says the id was generated above, which stops being true once the loop sits in its own method, so I reword it to point at GuardarCabecera. The null check turns into an early return, still on the field and for the same reason.

Three other comments need attention. The description at the top credits Guardar with generating the id, the summary on Montos should say that a header save leaves the amounts alone and pending, and the one on CorreoEnviado should say that both saves write the value and that the header save is enough for it.

Tests should pin down three things. After reading Montos on a stored turno and altering the stored amounts through a second instance, GuardarCabecera must leave the altered amounts in place while the header change is stored. A new turno saved by header and then by Guardar must end with one header and its amounts under the same id. Finally, a full Guardar after removing an amount from the collection must still remove it from the table.

@@ -1,7 +1,7 @@
 /*
- * Maps a TurnoCaja row and writes it back together with its TurnoCajaMonto rows. Guardar generates
- * IdTurnoCaja when empty, then inserts or updates the header. Only after that does it rewrite the
- * amounts under the header's id. Eliminar filters on IdTurnoCaja only.
+ * Maps a TurnoCaja row and writes it back, with or without its TurnoCajaMonto rows. GuardarCabecera
+ * generates IdTurnoCaja when empty, then inserts or updates the header. Guardar does the same and
+ * only after that rewrites the amounts under the header's id. Eliminar filters on IdTurnoCaja only.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -28,12 +28,14 @@
         public DateTime FechaCierre { get; set; } = new DateTime(1900, 1, 1);
         public string Observacion { get; set; } = string.Empty;
         /// <summary>
-        /// Starts as N; Guardar writes whatever value it holds, with null sent as an empty string.
+        /// Starts as N; Guardar and GuardarCabecera write whatever value it holds, with null sent as
+        /// an empty string. GuardarCabecera is enough to record a change made only here.
         /// </summary>
         public string CorreoEnviado { get; set; } = "N";
 
         /// <summary>
         /// Montos del turno por moneda; Guardar los reemplaza completos cuando se leyeron o asignaron.
+        /// GuardarCabecera no los toca: lo pendiente sigue en memoria hasta el siguiente Guardar.
         /// </summary>
         private TurnoCajaMontos montos;
         public TurnoCajaMontos Montos
@@ -91,7 +93,21 @@
             Consulta.Eliminar(nombreTabla, "IdTurnoCaja=@IdTurnoCaja", new bravonorParametro("@IdTurnoCaja", IdTurnoCaja));
         }
 
+        /// <summary>
+        /// Saves the header and then the amounts, which need the header's id.
+        /// </summary>
         public override void Guardar()
+        {
+            GuardarCabecera();
+            GuardarMontos();
+        }
+
+        /// <summary>
+        /// Saves only the TurnoCaja row and leaves the stored amounts as they are, even when Montos
+        /// was read or assigned. On a new turno it also generates the id, so a later Guardar updates
+        /// this header and writes the amounts still held in memory.
+        /// </summary>
+        public void GuardarCabecera()
         {
             // An empty id marks a new turno; it is generated before the parameters so the header
             // and its amounts share it.
@@ -116,21 +132,28 @@
                 Consulta.Insertar(nombreTabla, parametros);
             else
                 Consulta.Actualizar(nombreTabla, parametros, "IdTurnoCaja");
+        }
 
+        /// <summary>
+        /// Replaces the stored amounts with the ones in memory. Runs after GuardarCabecera, so
+        /// IdTurnoCaja is already set.
+        /// </summary>
+        private void GuardarMontos()
+        {
             // Checked on the field, not the property, because reading Montos here would load the
             // stored rows just to write them back.
-            if (montos != null)
+            if (montos == null)
+                return;
+
+            // Clears the stored amounts before the loop so the saved set matches the
+            // collection, including removed entries.
+            Consulta.Borrar("TurnoCajaMonto", new bravonorParametro("@IdTurnoCaja", IdTurnoCaja));
+            foreach (TurnoCajaMonto monto in montos)
             {
-                // Clears the stored amounts before the loop so the saved set matches the
-                // collection, including removed entries.
-                Consulta.Borrar("TurnoCajaMonto", new bravonorParametro("@IdTurnoCaja", IdTurnoCaja));
-                foreach (TurnoCajaMonto monto in montos)
-                {
-                    // Sets the key on each amount, which a new turno needs because its id was only
-                    // generated above.
-                    monto.IdTurnoCaja = IdTurnoCaja;
-                    monto.Guardar();
-                }
+                // Sets the key on each amount, which is needed when it was added before
+                // GuardarCabecera generated the id.
+                monto.IdTurnoCaja = IdTurnoCaja;
+                monto.Guardar();
             }
         }
     }
